A gold pig chat row is reused for different messages, but it does not let go of the message it showed before. Binding it to nothing leaves the previous sender's photo and name in place. Binding it to nothing or to another kind of message leaves the old heart text, colon and send button state, and unbinding clears only the photo. A player can then see a heart offer that no longer belongs to the row, with a button that still looks usable. The row should only ever show what its current content provides: no leftover text or colon, and no enabled button without a gold pig message.

The row has two groups of widgets. The sender's photo and name come from any message, while the heart text, the colon colour and the send button's state come only from a GoldPigMessage. BindContent fills both groups when it has the data, and does nothing to them when it does not. That is harmless for a row that is bound once, but the comment in BindContent says that this row may be reused for another message, so whatever the new content fails to overwrite stays on screen.

There are three ways to end up with leftovers. Binding null skips the whole block that writes the widgets, so everything from the previous message survives. Binding a message that is not a GoldPigMessage overwrites the name, its colour and the photo, but the heart text, the colon and the button stay as they were. UnbindContent resets the photo and disposes the subscription, and nothing in it touches the name, the heart text, the colon or the button.

The button is the worst of these. Disposing the subscription is right, because an old message must not keep driving the row, but it also freezes the button in the last state it was given. If the last value was true, the button stays enabled with nothing behind it that could ever turn it off. So the cleanup that prevents one kind of stale behaviour leaves another in place.

Take a row bound to a gold pig message from a sender called Amy, with a HeartNumber of 3 and sending available. The name label reads Amy, the heart label holds the system message formatted with 3 and 10, and the button is enabled. If BindContent(null) follows, the present code disposes the subscription, sets mContent to null and goes straight to the layout. Amy, her photo, the text built from 3 and 10 and the enabled button all remain. With the new code the photo is reset, the name and heart text are empty, the colon is hidden and the button is disabled.

The second case is the same row rebound to an ordinary message from Ben. Today it shows Ben's name and photo beside a heart text built from Amy's 3, with the colon in the colour of Amy's message. That is worse than an empty row, because it attributes an offer to someone who did not make it. Afterwards Ben's name and photo appear as before, while the heart text is empty, the colon is hidden and the button is disabled.

I want the clearing to follow the same two groups as the filling. One helper clears the sender part and another clears the gold pig part. Null content needs both, content of another kind needs only the second, and UnbindContent needs both. Keeping them apart means the name and photo of a valid non-gold-pig message are never wiped just to be written again.

The obvious alternative is to clear everything at the top of BindContent and then fill in what the content offers. It is shorter, but it would disable the button and enable it again on every direct rebind from one gold pig message to the next, and it would reset a photo that is about to be loaded anyway. Clearing only in the branches where nothing is written leaves a rebind between two gold pig messages as it is, apart from making sure that the colon is visible.

The colon needs some care. Its text is never assigned in the lines that fill the row; only its colour and position are, so the character itself probably lives in the prefab. Emptying the text would lose it unless I stored it somewhere. Resetting the colour would need a remembered default, which is more state for little gain. Switching the label's enabled flag hides it and leaves its text and width alone, so the gold pig branch only has to switch it on again after setting the colour. Forgetting that would make the colon disappear for good after the first clear, so the two assignments have to go in together.

The order in UnbindContent matters. The subscription has to go before the button is disabled, or a value pushed in between could enable it again. BindContent already disposes first, and I keep that. The disposal is needed in three places, so it becomes one private method that touches no widget. That last property is important for OnDestroy, which must not start writing to labels or the button of a row that is being destroyed; it calls only the disposal and neither of the clearing helpers.

Disabling the button on unbind does rest on one assumption. When the row is bound to a gold pig message again, the subscription has to deliver the current availability, not just later changes, or the button would stay disabled until the next change. The name AvailiableSend and the way the row relies on it for the initial state suggest that it replays its current value, but that should be checked on the message class. If it did not, the present row would already show the previous message's button state after a rebind, so it is not a new kind of dependency.

The layout after the binding block runs with or without content, and I leave that alone. With null content the name label is now empty when its width is read, so the colon and the button move to wherever that width puts them. Since the colon is hidden and the button disabled, the exact position hardly matters, and the next bind works it out again from the new name. For a message of another kind the button still leaves room for the colon, because hiding the label does not change its width.

I do not touch mContent in UnbindContent. It is an inherited member, and whether it is cleared on unbind is probably the base class's concern. Once the button is disabled, a player cannot click through to an old message from an unbound row, which is what matters here.

GoldPigMessage refers to this class by type as its old-style row element, so the normal content is a gold pig message and the unbind path is probably the one that matters most in practice. The public methods keep their names and signatures, and all the helpers are private, so that reference is unaffected. What callers will notice is limited to the cleared widgets: unbinding now also empties the name and heart text, hides the colon and disables the button.

A test should bind a gold pig message with sending available, then unbind, and check that the name and heart text are empty, the colon is hidden and the button is disabled. It should do the same with BindContent(null), and with a message of another kind, where the new name must be kept. The sequence of gold pig message, unbind and gold pig message should end with the colon visible in the second message's colour and the button matching the second message's availability. Finally, pushing true through the first message after the unbind must leave the button disabled, which pins down the disposal.

@@ -4,6 +4,10 @@
  * availability, which enables or disables the button, and fills in the heart text. Clicking the
  * button asks the bound message to send a heart. The subscription is disposed on rebind, on
  * UnbindContent and in OnDestroy, so only the current message drives the button.
+ *
+ * Rows are reused, so whatever the current content does not provide is cleared. Without a
+ * GoldPigMessage the heart text is emptied, the colon is hidden and the button is disabled;
+ * without any content the sender's photo and name are cleared as well.
  */
 using System;
 using UniRx;
@@ -66,11 +70,9 @@
         /// </summary>
         void OnDestroy()
         {
-            if (mAvailableSendSubs != null)
-            {
-                mAvailableSendSubs.Dispose();
-                mAvailableSendSubs = null;
-            }
+            // Only the subscription is dropped here. The labels and the button may already be
+            // destroyed, so they are not cleared.
+            StopFollowingSend();
         }
 
         /// <summary>
@@ -97,6 +99,8 @@
 
         /// <summary>
         /// 綁訂資訊.
+        /// Afterwards the row shows only what the given content provides; nothing of the previously
+        /// bound message is left on it.
         /// </summary>
         /// <param name="content"></param>
         public override void BindContent(BaseMessage content)
@@ -105,11 +109,7 @@
 
             // The previous message's subscription is dropped first, because this row may be reused
             // for another message.
-            if (mAvailableSendSubs != null)
-            {
-                mAvailableSendSubs.Dispose();
-                mAvailableSendSubs = null;
-            }
+            StopFollowingSend();
 
             mContent = content;
             if (mContent != null)
@@ -128,12 +128,26 @@
                     // argument and 10 as the second.
                     this.heartNumber.text = string.Format(RentetiaUtility.GetSystemMsg(30043), goldPigMessage.HeartNumber, 10);
                     colon.color = goldPigMessage.ColonColor;
+
+                    // The colon may have been hidden while the row had no gold pig message.
+                    colon.enabled = true;
+                }
+                else
+                {
+                    // Another kind of message has a sender but no hearts to offer.
+                    ClearGoldPig();
                 }
 
                 senderNameLabel.text = content.SenderName;
                 senderNameLabel.color = content.SenderColor;
 
                 senderIcon.LoadPhotoWithCache(content.SenderName);
+            }
+            else
+            {
+                // Nothing is bound, so nothing of the previous message may stay on the row.
+                ClearSender();
+                ClearGoldPig();
             }
 
             // The layout runs whether or not content is bound: the colon moves to the name's
@@ -154,12 +168,50 @@
         public override void UnbindContent()
         {
             base.UnbindContent();
-            senderIcon.Reset();
+
+            // The subscription goes first, so that a late value cannot enable the button again after
+            // it has been disabled.
+            StopFollowingSend();
+            ClearSender();
+            ClearGoldPig();
+        }
+
+        /// <summary>
+        /// Drops the send availability subscription, if there is one. It touches no widget, so the
+        /// button keeps its last state and OnDestroy can call this safely.
+        /// </summary>
+        private void StopFollowingSend()
+        {
             if (mAvailableSendSubs != null)
             {
                 mAvailableSendSubs.Dispose();
                 mAvailableSendSubs = null;
             }
         }
+
+        /// <summary>
+        /// Clears the part of the row that any message fills in: the sender's photo and name.
+        /// </summary>
+        private void ClearSender()
+        {
+            senderIcon.Reset();
+            senderNameLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the part of the row that only a GoldPigMessage fills in: the heart text, the colon
+        /// and the send button.
+        /// </summary>
+        private void ClearGoldPig()
+        {
+            heartNumber.text = string.Empty;
+
+            // The colon is hidden rather than emptied, because its text is never assigned here and
+            // its width is still used by the layout.
+            colon.enabled = false;
+
+            // No message is left that could turn the button off later.
+            sendButton.isEnabled = false;
+        }
     }
 }
